Creating a DateTimeBox always builds two language containers and a BindTo, even when nothing ever asks for tooltips or bindings. A dialog with many date fields pays for all of them while it opens. Constructing the control should no longer carry that cost; a control should only pay for the objects that are really used. Callers must not have to change: LanguageText, ToolTipText and BindTo still give a ready object on a fresh control, the same one on every read, and an assigned value, null included, is returned as assigned. UpdateLang keeps showing the same text.

The cost I am after sits in construction. Two field initialisers each create a LanguageContainer, and the constructor body adds a BindTo built from this.GetType(). So every DateTimeBox allocates three helper objects before anyone has touched it, on top of whatever the base control does. Opening a dialog creates one control per field, so this is the path that multiplies with the size of the dialog.

What makes it wasteful is that the three objects are not equally needed. UpdateLang reads lngC only, and the comment there already says the ToolTipText container is not read. In the lines I am working on, lngT matters only to the ToolTipText property and bindTo only to the BindTo property. A control whose tooltip and binding are never queried carries both for its whole life for nothing.

Take a dialog with forty of these boxes. Today, once the constructors have run, there are eighty LanguageContainer objects and forty BindTo objects, whatever happens next. With the new lines there are none at that point. If UpdateLang("de") is then called once on each box, forty text containers come into being, and the forty tooltip containers and forty BindTo objects still do not exist unless somebody reads those properties. That is the gain, and it is honest to say that the text container is often only postponed.

The approach is to let each property create its object on first read and keep it. I prefer this to sharing one static empty container between all controls. A LanguageContainer is handed out through a public getter and is probably filled in place by the designer, so a shared instance would let text entered for one control turn up on another. One object per control, made late, keeps the ownership exactly as it is.

The obvious short form, creating the object whenever the field is null, is not good enough. The setters accept anything today, null included, and the getter then returns null. If someone assigns LanguageText = null and reads it back, the present lines give null; a plain null test would give a fresh container instead. So each reference gets a small flag that says whether it has been settled, either by a first read or by an assignment. With the flag, the read after that assignment still gives null.

The same flag also saves work in the other direction. When a caller assigns its own LanguageContainer or BindTo before reading the property, as code that restores a dialog probably does, the present control has already built an object that is thrown away at once. In the new form the setter marks the value as settled and no default is ever created. Three bool fields per control are a negligible price for that.

UpdateLang has to change along with the fields, because lngC can now be unset when it runs. It goes through LanguageText, which creates the container if needed. I considered skipping the call when no container exists yet and assigning an empty string, but I would be guessing what an empty LanguageContainer answers for a language, and assigning Text on a date control may well have effects of its own. Asking a real empty container gives the same answer as today. If LanguageText was set to null, the call still fails with a NullReferenceException, just as it does now.

I also leave alone the idea of skipping the Text assignment when the text looks unchanged. It is tempting for repeated language switches, but a date control may treat an assigned text as a value to be parsed, so an equal text does not prove that the assignment is without effect. That would be a behaviour change dressed up as an optimisation.

The BindTo case needs one extra look because of the type argument. The constructor uses GetType() rather than typeof(DateTimeBox), so that a derived class gets a BindTo for its own type. GetType() returns the same runtime type whenever it is called, so moving the expression into the getter preserves that. The comment explaining it moves along with it, and the constructor body keeps only a remark on where the objects now come from.

There is one thing a caller could notice: the LanguageContainer and BindTo constructors run later, or not at all. If either of them registers itself somewhere or captures some global state, the moment would matter. I consider that unlikely for plain holder classes, but it still has to be checked in their code. An exception from one of them would also surface at the first read instead of at construction; because the flag is raised only after the object exists, a later read would simply try again.

Threads are not a new concern here. These are members of a Windows Forms control and are meant to be used on the thread that owns it, so I add no locking, which would only give back part of what is saved. In the designer a property grid or serialiser probably reads all three properties, so there the objects will still appear; the benefit is mainly for dialogs that are created and run. The toolbox only refers to typeof(QControls.Dialog.DateTimeBox), and that needs nothing from this change.

A test should pin down the contract and not the allocation count. On a fresh control each of the three properties is non-null, and two reads return the same reference, so text put into the container is still there next time. LanguageText and ToolTipText must return different objects, and two controls must not share any. Assigning an instance returns that instance, and assigning null before or after the first read returns null. Finally, UpdateLang on an untouched control should set the same text as a new LanguageContainer yields for that language, and a derived class should still receive a BindTo made for its own type.

@@ -76,20 +76,27 @@
 			refList.Add("HelpKwd");
 		}
 
-		private LanguageContainer lngC = new LanguageContainer();
-		private LanguageContainer lngT = new LanguageContainer();
+		// The language containers and the BindTo are created by their properties on first read, so
+		// that building a control does not pay for objects nobody asks for. Code in this class has
+		// to go through LanguageText, ToolTipText and BindTo as well.
+		// The flags tell "not settled yet" from "null was assigned": an assigned null is returned
+		// as null and not replaced by a new object.
+		private LanguageContainer lngC;
+		private bool lngCSet;
+		private LanguageContainer lngT;
+		private bool lngTSet;
 		private string selLang = "de";
 
 		private BindTo bindTo;
+		private bool bindToSet;
 
 		private string xpoName = "";
 		private string helpKwd ="";
 
 		public DateTimeBox()
 		{
-			// Using GetType() instead of typeof(DateTimeBox) gives a derived class a BindTo for
-			// its own type.
-			bindTo = new BindTo(this.GetType());
+			// Kept empty on purpose: a dialog creates many controls, and the helper objects are
+			// created by their properties when they are first read.
 		}
 
 		/// <summary>
@@ -144,15 +151,39 @@
 		[Category("Quindos specific"),Description("sprachabhängige Texte"),TypeConverter(typeof(LngTextConverter)), Editor(typeof(NullEditor), typeof(UITypeEditor))]
 		public LanguageContainer LanguageText
 		{
-			get{return lngC;}
-			set{lngC=value;}
+			get
+			{
+				if(!lngCSet)
+				{
+					lngC = new LanguageContainer();
+					lngCSet = true;
+				}
+				return lngC;
+			}
+			set
+			{
+				lngC = value;
+				lngCSet = true;
+			}
 		}
 
 		[Category("Quindos specific"),Description("sprachabhängige ToolTips"),TypeConverter(typeof(LngTextConverter)), Editor(typeof(NullEditor), typeof(UITypeEditor))]
 		public LanguageContainer ToolTipText
 		{
-			get{return lngT;}
-			set{lngT=value;}
+			get
+			{
+				if(!lngTSet)
+				{
+					lngT = new LanguageContainer();
+					lngTSet = true;
+				}
+				return lngT;
+			}
+			set
+			{
+				lngT = value;
+				lngTSet = true;
+			}
 		}
 
 		[Browsable(false)]
@@ -171,15 +202,30 @@
 		[ Browsable(false)]
 		public BindTo BindTo
 		{
-			get{ return bindTo; }
-			set{ bindTo = value; }
+			get
+			{
+				if(!bindToSet)
+				{
+					// Using GetType() instead of typeof(DateTimeBox) gives a derived class a
+					// BindTo for its own type.
+					bindTo = new BindTo(this.GetType());
+					bindToSet = true;
+				}
+				return bindTo;
+			}
+			set
+			{
+				bindTo = value;
+				bindToSet = true;
+			}
 		}
 
 		public void UpdateLang(string lng)
 		{
 			// Shows the LanguageText entry for lng as the control's text; the ToolTipText
 			// container is not read here.
-			this.Text = lngC.Text(lng);
+			// Read through the property, because the text container may not have been created yet.
+			this.Text = LanguageText.Text(lng);
 		}
 
 		public void PropertyValueChanged(PropertyValueChangedEventArgs e)
